A lookup filter's type can be reassigned after construction, but nothing happens to its value controls. A filter built for text keeps its single text box after being switched to a date type, while everything that reads Type now expects a pair of date pickers, and a filter switched to Other keeps stale controls on screen. Changing the type should replace the controls with the ones that type normally gets. They should sit where the old ones were, with the same tab order, and keep the caller's wildcard choice. The owner should be told the controls changed, so it can react and filter again.

Today the Type setter only stores the value. The comment above it says so plainly: the controls are built once from Type by the constructor, and a later assignment leaves the existing controls in place, although SetLocationAndTabIndex reads the new value. So the property looks writable but only half works. The object ends up in a state the rest of the class never expects, because InitiateFilter pairs each LookupFilterTypes value with a fixed set of controls.

The mismatch has real effects. Take a filter built as Text and laid out through SetLocationAndTabIndex with a rectangle whose left is 10 and width is 80, top 40 and tabIndex 5. Assigning Type = Date leaves Control a TextBox and Control2nd null. The next SetLocationAndTabIndex still places that one text box at (10, 40) with tab 5, and no upper control appears. Code elsewhere that reads a filter's value probably casts Control according to Type, and it would meet a TextBox where it expects a DateTimePicker. Going the other way, switching a Number filter to Other makes SetLocationAndTabIndex return early because of the Other check. The two text boxes stay wherever they last were, visible and still raising OnFilterValueChanged.

The obvious alternative is to make Type read-only, like Index and Name. That would break any caller that assigns Type today, and it throws away a capability the public setter promises. I would rather make the setter do what it claims: when the value really differs and the controls have already been built, rebuild them. A private flag set at the end of the constructor tells construction apart from later assignment. The constructor's own Type = filterType must not trigger a rebuild, since InitiateFilter runs right after it. Assigning the same type again becomes a no-op, so a caller who sets Type defensively does not lose what the user typed.

The rebuild reuses InitiateFilter rather than repeating its switch. InitiateFilter already starts by nulling both controls and then creates and wires whatever the type needs, including names and double-click handlers. The rebuild first takes the old controls apart, then calls it. Taking a control apart means unhooking FilterValue_Changed from whichever change event it used, unhooking LookupFilter_KeyPress and Control_MouseDoubleClick, removing it from its parent and disposing it. I decide which change event to unhook from the control's own runtime type (CheckBox, DateTimePicker or TextBox), not from the old Type. The old Type is already overwritten by the time the rebuild runs, and the control's class is the one fact that cannot be wrong. KeyPress and MouseDoubleClick live on Control itself, so they can be unhooked through the base reference.

InitiateFilter also resets ApplyWildcard to AfterOnly. That is right at construction but wrong here: a caller who chose a different wildcard should not lose it because the type changed. So the rebuild saves ApplyWildcard before calling InitiateFilter and restores it afterwards. The comment in InitiateFilter that says a caller may change the wildcard after construction gets a short addition saying a later type change keeps it.

Placement is the harder part. The filter has never remembered where it was put; SetLocationAndTabIndex is told each time. I could copy Left, Top, Width and Visible from the old control, but the Visible getter also reflects whether the parents are shown. Copying it would hide new controls on a form that is not yet visible. It is cleaner to have SetLocationAndTabIndex record its arguments (the rectangle, top and tabIndex) and whether it has ever been called. The rebuild then simply calls it again with the same arguments. That reuses every existing rule: an empty rectangle hides and sends to back, the upper control sits one control height above the lower, and the pair gets consecutive tab stops. Recording happens before the Other check, so a filter first laid out as Other and later turned into Text still gets the layout it was given.

For the parent, the rebuild takes the old first control's parent and adds the new controls to it, first control then second. The old second control is assumed to share that parent; the owner probably adds both filter controls to the same container, but that still has to be checked. When there was no old first control, as when going from Other to anything, there is no parent to inherit. The new controls are created unparented, and the owner must place them.

That is why the filter needs to announce the replacement. I am adding a public OnControlsReplaced event alongside OnDoubleClick, raised with the filter as sender once the new controls exist and have been parented and laid out. An owner holding references to Control or Control2nd, or needing to parent controls coming from Other, can react there. After that the rebuild raises the value-changed path with the filter as sender. Whatever value the old controls held is gone, so from the owner's point of view the filter's value has changed, and it should filter again. The replacement event comes first, so that a handler that re-parents or re-reads the controls runs before any re-filter that might look at them.

Under the new lines, the Text-to-Date example goes like this. The text box is unhooked, removed and disposed. Two DateTimePickers are built unchecked, named and wired by InitiateFilter, the wildcard is put back, and both pickers join the old parent. Replaying the recorded layout puts the first at (10, 40) with width 80 and tab 5. The second goes at (10, 40 minus the first picker's height) with tab 6. The owner then gets OnControlsReplaced and OnFilterValueChanged. In the Number-to-Other example, both text boxes are detached and disposed. InitiateFilter leaves both controls null, no parent receives anything, and the replayed layout returns at the Other check. The filter is left cleanly control-less, exactly as if it had been built as Other.

Some edge cases remain. Hidden filters, recorded with an empty rectangle, come back hidden and sent to back, because the replay goes through the same branch. A filter that was never laid out keeps the WinForms default placement, just as a freshly built one does. Disposing happens only after the handlers are unhooked, so no late TextChanged or ValueChanged from a control being torn down can reach the owner.

Outside the setter's comment, which is rewritten to describe the new behaviour, every existing behaviour stays. The constructor still builds the same controls for each of Bool, Date, Number, Text and Other. SetLocationAndTabIndex lays them out just as before; it only stores its arguments first. The existing events fire as before. Callers that construct filters with a type and never reassign it see no difference.

A test should build a Text filter, lay it out inside a panel, switch it to Date, and assert several things. Both controls should now be DateTimePickers in that panel with the expected locations and tab indices. The old TextBox should be disposed and no longer in the panel. ApplyWildcard should keep a non-default value that was set before the switch. OnControlsReplaced should fire once, followed by OnFilterValueChanged. A second test should switch a Number filter to Other and check that both controls are null and both old boxes are gone. A third should assign the current type again and check that nothing is rebuilt and no event fires.

@@ -25,6 +25,12 @@
         /// which of the two controls was double-clicked.
         /// </summary>
         public event System.EventHandler OnDoubleClick;
+        /// <summary>
+        /// Raised with this filter as sender after a change of Type has replaced its value
+        /// controls, so the owner can add, lay out or re-read Control and Control2nd. A filter
+        /// that had no first control before (type Other) has no parent to give the new ones.
+        /// </summary>
+        public event System.EventHandler OnControlsReplaced;
         #endregion
 
         /// <summary>
@@ -33,6 +39,21 @@
         private LookupFilterTypes _type;
 
         /// <summary>
+        /// Set once the constructor has built the controls; only then does a change of Type
+        /// rebuild them.
+        /// </summary>
+        private bool _controlsBuilt;
+
+        /// <summary>
+        /// The last arguments given to SetLocationAndTabIndex, replayed when a change of Type
+        /// replaces the controls.
+        /// </summary>
+        private bool _hasLayout;
+        private System.Drawing.Rectangle _layoutRect;
+        private int _layoutTop;
+        private int _layoutTabIndex;
+
+        /// <summary>
         /// One specific filter column
         /// </summary>
         public LookupFilterTypes Type
@@ -42,12 +63,20 @@
                 return _type;
             }
 
-            // The controls are built once from Type by the constructor, so assigning Type later
-            // leaves the existing controls in place, though SetLocationAndTabIndex reads the new
-            // value.
+            // Assigning a different Type after construction replaces the value controls with the
+            // ones InitiateFilter builds for the new type, in the same parent and layout, and
+            // keeps ApplyWildcard. Assigning the current Type again does nothing.
             set
             {
+                if (_type == value)
+                {
+                    return;
+                }
                 _type = value;
+                if (_controlsBuilt)
+                {
+                    RebuildControls();
+                }
             }
         }
         private int _index;
@@ -122,6 +151,7 @@
             Index = index;
             Name = fieldName;
             InitiateFilter();
+            _controlsBuilt = true;
         }
 
         /// <summary>
@@ -161,6 +191,12 @@
 
         internal void SetLocationAndTabIndex(System.Drawing.Rectangle rect, int top, int tabIndex)
         {
+            // Remember the layout, even for Other, so a later change of Type can place the new
+            // controls the same way.
+            _layoutRect = rect;
+            _layoutTop = top;
+            _layoutTabIndex = tabIndex;
+            _hasLayout = true;
             // InitiateFilter creates no control for Other, so Control is null here, and returning
             // first keeps the lines below from dereferencing it.
             if (Type == LookupFilterTypes.Other)
@@ -209,7 +245,7 @@
             Control = null;
             Control2nd = null;
             // Every filter begins with a trailing wildcard; a caller can change ApplyWildcard
-            // after construction.
+            // after construction, and a later change of Type keeps the caller's choice.
             ApplyWildcard = Wildcards.AfterOnly;
             switch (Type)
             {
@@ -272,6 +308,85 @@
         }
 
 
+        /// <summary>
+        /// Replace the value controls after Type has changed, so the filter holds the controls
+        /// InitiateFilter builds for the new type.
+        /// </summary>
+        private void RebuildControls()
+        {
+            // The new controls join the parent of the old first control; with no old first
+            // control (type Other) there is no parent and the owner has to add them.
+            Control parent = null;
+            if (Control != null)
+            {
+                parent = Control.Parent;
+            }
+            // InitiateFilter resets the wildcard, so keep what the caller chose.
+            Wildcards wildcard = ApplyWildcard;
+
+            DetachControl(Control2nd);
+            DetachControl(Control);
+            InitiateFilter();
+            ApplyWildcard = wildcard;
+
+            if (parent != null)
+            {
+                if (Control != null)
+                {
+                    parent.Controls.Add(Control);
+                }
+                if (Control2nd != null)
+                {
+                    parent.Controls.Add(Control2nd);
+                }
+            }
+            // Replaying the last layout reuses the same rules for hiding, stacking and tab order.
+            if (_hasLayout)
+            {
+                SetLocationAndTabIndex(_layoutRect, _layoutTop, _layoutTabIndex);
+            }
+
+            System.EventHandler handlerReplaced = OnControlsReplaced;
+            if ((handlerReplaced != null))
+            {
+                handlerReplaced(this, EventArgs.Empty);
+            }
+            // Whatever the old controls held is gone, so the filter's value has changed.
+            FilterValue_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unhook one old value control from this filter, take it off its parent and dispose it.
+        /// </summary>
+        private void DetachControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // The control's own class tells which change event InitiateFilter hooked, since Type
+            // already holds the new value here.
+            if (control is System.Windows.Forms.CheckBox)
+            {
+                ((System.Windows.Forms.CheckBox)control).CheckStateChanged -= FilterValue_Changed;
+            }
+            else if (control is System.Windows.Forms.DateTimePicker)
+            {
+                ((System.Windows.Forms.DateTimePicker)control).ValueChanged -= FilterValue_Changed;
+            }
+            else if (control is System.Windows.Forms.TextBox)
+            {
+                ((System.Windows.Forms.TextBox)control).TextChanged -= FilterValue_Changed;
+            }
+            control.KeyPress -= LookupFilter_KeyPress;
+            control.MouseDoubleClick -= Control_MouseDoubleClick;
+            if (control.Parent != null)
+            {
+                control.Parent.Controls.Remove(control);
+            }
+            control.Dispose();
+        }
+
         private void Control_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             var val = LookupFilterControl.FilterBase;
